The maximum lengths of a request module's values exist only as bare numbers inside the entity's backing fields. Code that prepares a module row, for example from an import or a form, cannot ask whether a request GUID, product, module, serial or MA module will fit; it has to repeat the numbers itself. Most of these values form the row's key, so an overlong one matters. Make the limits publicly available, and let callers find out, before building an entity, which of the proposed values are too long. Existing limits, assignments, mapping and serialized output must stay as they are.

Each value of a request module is held in a DataStr whose constructor receives a bare number: 40 for f_RequestGUID, 10 for f_Product, 10 for f_Module, 20 for f_Serial and 50 for f_MAModule. From its position and its values, that second argument is almost certainly the maximum length. Nothing at these places gives the number a name, so the only record of how long a serial may be is a literal in the middle of an initializer.

That is awkward for any code that collects these values before a row exists. It may want to tell a user that a serial is too long, or set aside a bad import line. Today it has to copy 20 into its own source and hope the two stay equal. If a limit is ever raised here, the copied number keeps rejecting good values; if one is lowered, the copy lets bad values through, and neither mistake shows up at compile time.

Length matters more here than for an ordinary text column. The comment on MAModule says it is outside the key, while the key properties assign TypedDBValue directly, so the other four values identify the row. If an overlong serial were shortened somewhere on its way to storage, two serials sharing their first 20 characters could end up as the same key. If it is refused instead, the refusal probably arrives late, at save time. I do not know which of these DataStr does, and that should be checked, but a caller is better served by knowing earlier in both cases.

So I want two things in EB_RequestsModulesObj: a public constant for each limit, and a static check that takes the proposed values and returns the names of those that do not fit. The DataStr initializers take their length from the same constants. That link is the important part, because a check with its own numbers would only move the duplication into this class. With the link, the field and the check cannot disagree.

The check is static and takes plain strings on purpose. An instance method reading the properties is the more obvious shape, but by then the value has already passed through TypedDBValue or AssignNullableToDBValue, and I cannot rule out that either one alters it. Measuring the raw input avoids depending on that. It also means a caller need not create an entity merely to discover that the entity should not be created.

Putting the check into the setters is the other route the code suggests, and I reject it. Entity Framework and the serializers go through those same properties, and the context exposes a DbSet of EB_RequestsModules, so a setter that suddenly throws could break loading or reading data that works today. The MAModule accessor therefore keeps its present body, and nothing calls the check implicitly. Callers opt in.

The result is a list of property names rather than a yes or no, since a form or an import report has to point at the offending value, and several can be wrong at once. The names come from nameof, so a rename follows through. Their order is fixed: RequestGUID, Product, Module, Serial, then MAModule. An empty list means that everything fits. I leave message text out, because wording and language belong to whoever shows the message.

Take a product of 8 characters, a module of 10 and a serial of 23, with a GUID in the usual 36-character hyphenated form. Under the present lines, the only way to learn anything about them is to hand them to the entity, whose f_Serial is built with 20. Under the new lines the check compares 36 with 40, 8 with 10, 10 with 10 and 23 with 20, and returns a list holding only Serial. The module at exactly 10 characters passes, because only a length greater than the limit is reported.

A second input shows the GUID side. The same identifier written in the .NET "X" format takes 68 characters, which is more than 40, so RequestGUID is reported, while the braced form at 38 characters still fits. If an MA module of 51 characters comes with the 68-character GUID, the list holds RequestGUID followed by MAModule. With 50 characters the second name disappears.

Null needs a decision. The MAModule setter goes through AssignNullableToDBValue, so a missing MA module is evidently an expected state, and the parameter for it is optional. A null value is never reported, for any of the five, and neither is an empty string. Whether a key part may be missing is a different question from whether it is too long, and the check does not claim to answer it; its comment says so. Lengths are counted as string.Length does, trailing spaces included, so if a column were sized in bytes, text outside the basic character set would need separate care.

The additions must not leak into storage or output. Constants and static methods are not instance properties, so Entity Framework's conventions do not map them, and Newtonsoft.Json, System.Text.Json and the XML serializer do not write them; they need none of the ignore attributes the DataStr fields carry. The constants hold the same values as the literals they replace, so each DataStr is constructed with the same arguments as before. The one other requirement is the System.Collections.Generic import for the list types.

Tests should pin the boundary for each of the five values, one at exactly the limit and one a character longer, since swapping two limits is the easiest mistake to make here. Product and Module share the limit of 10, so each needs a case where it alone is too long, to prove the right name comes back. One case with all five too long should fix the order, and one with nulls should yield an empty list. The generic configuration may state column lengths of its own; that is worth checking, and the constants would then be a natural source for it later.

@@ -9,6 +9,7 @@
 using Microsoft.EntityFrameworkCore;
 using Microarea.Generic.DataObj;
 using Microarea.Tbf.Model.Database;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Xml.Serialization;
 using Newtonsoft.Json;
@@ -25,25 +26,25 @@
 		[JsonIgnore]
 		[System.Text.Json.Serialization.JsonIgnore]
 		[XmlIgnore]
-		public DataStr f_RequestGUID { get; } = new DataStr("", 40, false, false);
+		public DataStr f_RequestGUID { get; } = new DataStr("", RequestGUIDLength, false, false);
 
 		[NotMapped]
 		[JsonIgnore]
 		[System.Text.Json.Serialization.JsonIgnore]
 		[XmlIgnore]
-		public DataStr f_Product { get; } = new DataStr("", 10, false, false);
+		public DataStr f_Product { get; } = new DataStr("", ProductLength, false, false);
 
 		[NotMapped]
 		[JsonIgnore]
 		[System.Text.Json.Serialization.JsonIgnore]
 		[XmlIgnore]
-		public DataStr f_Module { get; } = new DataStr("", 10, false, false);
+		public DataStr f_Module { get; } = new DataStr("", ModuleLength, false, false);
 
 		[NotMapped]
 		[JsonIgnore]
 		[System.Text.Json.Serialization.JsonIgnore]
 		[XmlIgnore]
-		public DataStr f_Serial { get; } = new DataStr("", 20, false, false);
+		public DataStr f_Serial { get; } = new DataStr("", SerialLength, false, false);
 
         /// <summary>
         /// Unlike the four fields above, this field backs a property that carries no TbPrimaryKey
@@ -53,7 +54,7 @@
         [JsonIgnore]
         [System.Text.Json.Serialization.JsonIgnore]
         [XmlIgnore]
-        public DataStr f_MAModule { get; } = new DataStr("", 50, false, false);
+        public DataStr f_MAModule { get; } = new DataStr("", MAModuleLength, false, false);
 
         //---------------------------------------------------------------------
         public EB_RequestsModulesObj(): base()
@@ -77,6 +78,58 @@
 		/// assigning TypedDBValue directly as the key properties do.
 		/// </summary>
 		public string MAModule { get { return f_MAModule.TypedDBValue; } set { f_MAModule.AssignNullableToDBValue(value); } }
+
+		//---------------------------------------------------------------------
+		// Maximum lengths, in characters. The DataStr fields are built from these same constants,
+		// so a limit is changed here and nowhere else in this class.
+
+		/// <summary>Maximum length of RequestGUID.</summary>
+		public const int RequestGUIDLength = 40;
+		/// <summary>Maximum length of Product.</summary>
+		public const int ProductLength = 10;
+		/// <summary>Maximum length of Module.</summary>
+		public const int ModuleLength = 10;
+		/// <summary>Maximum length of Serial.</summary>
+		public const int SerialLength = 20;
+		/// <summary>Maximum length of MAModule.</summary>
+		public const int MAModuleLength = 50;
+
+		//---------------------------------------------------------------------
+		/// <summary>
+		/// Tells which of the values proposed for a request module are too long to be stored.
+		/// It works on the raw strings, so it can be called before any entity is created.
+		/// Only the length is judged: a null or empty value is never reported, even for a
+		/// property that belongs to the key.
+		/// </summary>
+		/// <returns>
+		/// The names of the properties whose value is too long, key properties first and in key
+		/// order, then MAModule. The list is empty when every value fits.
+		/// </returns>
+		public static IReadOnlyList<string> FindOversizedValues(
+			string requestGUID,
+			string product,
+			string module,
+			string serial,
+			string maModule = null)
+		{
+			var oversized = new List<string>();
+
+			AddIfOversized(oversized, nameof(RequestGUID), requestGUID, RequestGUIDLength);
+			AddIfOversized(oversized, nameof(Product), product, ProductLength);
+			AddIfOversized(oversized, nameof(Module), module, ModuleLength);
+			AddIfOversized(oversized, nameof(Serial), serial, SerialLength);
+			AddIfOversized(oversized, nameof(MAModule), maModule, MAModuleLength);
+
+			return oversized;
+		}
+
+		//---------------------------------------------------------------------
+		private static void AddIfOversized(List<string> oversized, string name, string value, int maxLength)
+		{
+			// A value of exactly maxLength characters still fits.
+			if (value != null && value.Length > maxLength)
+				oversized.Add(name);
+		}
 	}
 	
 	//============================================================================
